In the word output, the comment beside each pitch bend chip gives the centred wheel value, but the chip itself carries the caller's bend index, which the comment never mentions. Someone checking a listing cannot match the second value to its comment, and an index that does not fit in eight bits is shortened without a trace. The comment should also give the supplied index, and say what was written whenever that differs. The existing comment text should stay in front of the addition. The chip values in both the word and SPI forms must not change, and both forms should follow one definition of the layout.

The word form writes two values: the channel and event code packed together, then the low eight bits of `_convertPitchWheelIndex`. The comment printed just before them reports the type, the firmware channel, the wheel pitch minus 8192 and the MIDI channel. So the number a reader sees after "Value:" is not the number in the chip, and nothing on the line says so. That is the gap I want to close, because the comment exists to explain the data under it.

Take firmware channel 2, an event code whose low four bits are 0xE, a wheel value of 8192, MIDI channel 3 and a bend index of 64. Today the chip is 0x2E and 64, while the comment ends with "Value: 0 MIDI CH: 3". With the new lines the chip is still 0x2E and 64, and the comment ends with "Value: 0 MIDI CH: 3 Bend Index: 64". Now the second value can be checked by eye.

The index is masked with 0xFF, so an index of 300 goes out as 44 today with no sign of it anywhere. With the new lines 44 is still what goes out, but the comment says "Bend Index: 300 (written as 44)". A negative index gets the same treatment: -1 is written as 255 in both forms now and afterwards, and the comment shows both numbers. Indexes from 0 to 255 print as a single number, so the ordinary case stays short.

I considered throwing on an index that does not fit, or clamping it to 255. Either would change what a conversion produces, and firmware data may already rest on the wrapped value. `PitchWheelChangeEventDataConvert` constructs these objects, and whether it can ever pass an index above 255 still has to be checked there. Reporting the mismatch is useful without deciding that question, and it leaves the emitted data alone.

For the comment to be trustworthy it has to report the value that is really written, not a second calculation of it. At present the packing is spelled out separately for the word form and the SPI form, with different chains of casts that arrive at the same bits. Adding a third copy of the mask for the comment would make that worse. I prefer one method that returns the two packed bytes: the SPI form prints them directly, the word form widens them to `ushort`, and the comment takes its written index from the same array. Widening is safe because the first value never exceeds 0x7F and the second never exceeds 0xFF.

The comment still needs the firmware channel without the three-bit mask, since it prints that number as it stands today. I therefore keep the `IcChannelIndex` call in the word form as well as in the packing method. It is probably a plain lookup, so asking twice should be harmless. Channel 10 shows why the packed byte is no substitute: only 0x20 survives the mask, yet the comment must go on saying 10. Packing happens before the separator is printed, so a failure while looking up the event code still comes before any output, as it does now.

The only thing a consumer will notice is the longer comment. I put the new part at the end so the existing text keeps its wording and order, but anything comparing whole listings line by line will need its expected text refreshed. The SPI form prints no comment and gains none; a shortened index remains silent there. The description at the top of the file also has to mention the index, since it currently says the comment shows just the wheel value.

Tests should pin both forms for the same event and check that the two values agree, using indexes 0, 255, 256 and -1, which must be written as 0, 255, 0 and 255. For the word form they should also check the comment: 255 appears alone, while 256 appears as "256 (written as 0)". One case with a firmware channel above 7 should confirm that the comment keeps the full channel number while the chip keeps only its low three bits.

@@ -2,7 +2,9 @@
  * Wraps a pitch wheel change together with a bend index supplied by the caller, and writes them as
  * a two-value pitch bend chip. Both forms use the remapped channel, packed in bits 4-6 above the
  * event-type code, regardless of NY5 compatibility. The second value is the supplied index, not
- * the raw wheel value. The word form adds a comment showing the wheel value centred on zero.
+ * the raw wheel value. The word form adds a comment showing the wheel value centred on zero and the
+ * supplied index, together with the index actually written when the two differ. Both forms and the
+ * comment take their values from the same packed chip.
  */
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -30,20 +32,16 @@
         // PitchBendイベントを変換する
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
-            var chipValue = new ushort[2];
+            var chip = PackBendChip();
             var firmwareChannel = IcChannelIndex(_pitchWheelChangeEvent.RemappingChannel);
             var midiChannel = (int)_pitchWheelChangeEvent.Channel;
-            var firmwareTone = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            var pitchWheelIndex = _convertPitchWheelIndex;
             writer.PrintSeparator();
             // MIDI pitch wheel values run 0-16383 with 8192 as centre, so a raw 8192 prints as 0
             // and 0 prints as -8192. This value appears only in the comment.
-            writer.PrintComment($"Type: {MidiEventConvertType} Firmware CH: {firmwareChannel} Value: {_pitchWheelChangeEvent.Pitch - 8192} MIDI CH: {midiChannel}", true);
+            writer.PrintComment($"Type: {MidiEventConvertType} Firmware CH: {firmwareChannel} Value: {_pitchWheelChangeEvent.Pitch - 8192} MIDI CH: {midiChannel} Bend Index: {DescribeBendIndex(chip[1])}", true);
             #region 短時間用チップ
-            chipValue[0] = (ushort)((ushort)((firmwareChannel << 4) & 0x70) | ((ushort)firmwareTone & 0x0F));
-            // Only the low eight bits of the index are written, so indexes 0-255 pass through
-            // unchanged and 256 becomes 0.
-            chipValue[1] = (ushort)((ushort)pitchWheelIndex & 0xFF);
+            // The word form carries the same two values as the SPI form, one per word.
+            var chipValue = new ushort[] { chip[0], chip[1] };
             #endregion
             #region チップ出力
             writer.PrintCode(chipValue);
@@ -52,13 +50,28 @@
 
         internal override void ConvertToSPIChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
-            var code = new byte[2];
+            writer.PrintCode(PackBendChip());
+        }
+
+        // PitchBendチップの2つの値を作る
+        private byte[] PackBendChip()
+        {
             var firmwareChannel = IcChannelIndex(_pitchWheelChangeEvent.RemappingChannel);
             var firmwareTone = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            var pitchWheelIndex = _convertPitchWheelIndex;
-            code[0] = (byte)((byte)((byte)(firmwareChannel << 4) & 0x70) | ((byte)firmwareTone & 0x0F));
-            code[1] = (byte)((byte)pitchWheelIndex & 0xFF);
-            writer.PrintCode(code);
+            var chip = new byte[2];
+            chip[0] = (byte)((ushort)((firmwareChannel << 4) & 0x70) | ((ushort)firmwareTone & 0x0F));
+            // Only the low eight bits of the index are written, so indexes 0-255 pass through
+            // unchanged and 256 becomes 0.
+            chip[1] = (byte)(_convertPitchWheelIndex & 0xFF);
+            return chip;
+        }
+
+        // コメント用のベンドインデックス表記を作る
+        private string DescribeBendIndex(byte writtenIndex)
+        {
+            return writtenIndex == _convertPitchWheelIndex
+                ? $"{_convertPitchWheelIndex}"
+                : $"{_convertPitchWheelIndex} (written as {writtenIndex})";
         }
 
         #region フィールド
